Toggle widget commands that arrive too early are lost without a trace. A label, label style, background or checkmark command is dropped while the widget has no game object, and an on/off command is dropped until the listener is bound. The toggle then shows its default look and state although the sender asked for something else.

Early commands should take effect once the widget is bound, with the latest value winning for each attribute. An on/off state applied this way should report its change as a function event, just as a command on a bound toggle does. Commands on a ready widget should behave as they do now.

Every setter in this widget has the same shape: it checks that its target exists, acts if so, and otherwise does nothing. For the label, background and checkmark setters the target is WidgetGameObject. For SetIsOn it is the toggle field, which BindListener fills. In neither case does the sender learn that the command went nowhere, and the value is not kept anywhere in these setters.

So there are two windows in which commands disappear. Before the game object exists, all seven attributes are lost. Between the moment it exists and the moment BindListener runs, the six visual ones work but the on/off state is still lost. The second window is the nastier one, because the label changes as asked while the checkmark silently stays wrong.

Take a SetText command with the value "Ready" that arrives while WidgetGameObject is null. Today the condition in SetText is false, the method returns, and when the widget appears it shows whatever text its Label child came with. With the change, "Ready" is held, BindListener applies it, and the label reads "Ready" as soon as binding finishes.

Now take SetIsOn with true when the game object exists but BindListener has not run, on a toggle that starts off. Today toggle is null, so nothing happens and the toggle stays off. With the change, true is held, and BindListener assigns it to isOn after attaching the listener. The toggle ends up on, and one function event goes out carrying "1".

I want the latest value per attribute rather than a replay of every command. A queue of raw commands would be shorter to write, but replaying on and then off would flip the toggle twice and send two events for a state nobody ever saw. These attributes are plain values that overwrite each other, so one slot for each is enough and its size is bounded.

For the slots I use nullable fields for the colours, the alignment, the size and the on/off state, so that an empty slot is distinct from black, zero or off. The text needs a separate flag. A string field could use null for empty, but I don't know that the string parser never returns null, and a null text passed early should reach the Text component just as a late one does.

Ordering needs care. Suppose "Loading" arrives before the game object exists, and "Ready" arrives after it exists but before BindListener. The second command is applied directly. If the first were still held, BindListener would put the stale "Loading" back over it. Each setter therefore empties its own slot whenever it applies a value directly, so a held value can never overwrite a newer one.

Emptying the slot before the assignment also covers other situations. If BindListener is called a second time, there is nothing left to apply, so old values do not come back over newer ones. It would still add a second listener, as it does now; that is a separate matter and I leave it alone.

BindListener is the right moment to apply the held values. It already dereferences WidgetGameObject and the Toggle, so both are known to exist once its two current statements have passed. Doing it in Create would be a guess, since I would have to check whether the base class has the game object by the time its Create returns; it may well load it later.

Within BindListener I apply the held values after AddListener rather than before. A SetIsOn command on a bound toggle reaches OnValueChanged and sends an event when the value really changes, and a held command should look no different to the receiver. Applying it before the listener would make the event depend on timing. If the held state equals the current one, Unity raises nothing and no event goes out, which again matches a command on a bound toggle.

The on/off state goes last among the held values. Its event may lead a receiver to send further commands at once, and by then the label and colours are already in place and their slots are empty. A nested SetIsOn works too, because the slot is cleared before isOn is assigned.

One consequence deserves honesty. The visual setters look up children such as Label and dereference the result, so a prefab without that child throws when the command is applied. For an early command that exception now comes out of BindListener instead of the command being dropped. I think that is acceptable: the same command on a ready widget already throws, and by then the listener is attached. Also, a destroyed Unity object compares equal to null, so commands sent after destruction are held too, and would only matter if the same widget instance were bound again.

What has to stay put is the path for a ready widget: the same child names, the same components, the same assignments. The class is created elsewhere with a plain parameterless constructor call, and that keeps compiling because the new state is only private fields. The file header says that SetIsOn has no effect until BindListener has run, and the comment on BindListener says something similar, so both need rewording. Commands that the base class handles are outside this; how it treats an early one still has to be checked there.

A test should pin down four things. Each attribute sent before the game object exists shows up after BindListener. Two early values for the same attribute leave only the later one, and for the on/off state they produce at most one event. A value applied directly between creation and binding survives binding. Finally, an early on/off command equal to the toggle's starting state sends no event, while a different one sends exactly one with the matching "1" or "0".

@@ -3,8 +3,8 @@
  * changes to the label, background, checkmark and on/off state. A listener on the Toggle sends
  * each value change back out as a function event. Numbers below 128 go to the base class's common
  * handler. The label and image setters find named children on every call and need only
- * WidgetGameObject. SetIsOn uses the Toggle cached by BindListener, so it has no effect until
- * BindListener has run.
+ * WidgetGameObject. SetIsOn uses the Toggle cached by BindListener. A value that arrives before its
+ * target exists is held, the latest one per attribute, and BindListener applies it.
  */
 using BRIREREL;
 using UnityEngine;
@@ -19,6 +19,28 @@
         /// </summary>
         private Toggle toggle;
 
+        /// <summary>
+        /// Label text that arrived before WidgetGameObject existed. The flag marks it as held, so
+        /// that a null text can be held too.
+        /// </summary>
+        private string pendingText;
+        private bool hasPendingText;
+
+        /// <summary>
+        /// Label, background and checkmark values that arrived before WidgetGameObject existed.
+        /// Null means that nothing is held.
+        /// </summary>
+        private Color? pendingTextColor;
+        private TextAnchor? pendingTextAlign;
+        private int? pendingTextSize;
+        private Color? pendingBackgroundColor;
+        private Color? pendingCheckmarkColor;
+
+        /// <summary>
+        /// On/off state that arrived before BindListener cached the Toggle, or null.
+        /// </summary>
+        private bool? pendingIsOn;
+
         public override void Create()
         {
             this.widgetType = BRIRERELWidgetType.Toggle;
@@ -33,34 +55,48 @@
         /// </summary>
         private void SetText(string text)
         {
-            if (WidgetGameObject != null)
-            {
-                WidgetGameObject.transform.Find("Label").GetComponent<Text>().text = text;
-            }
+            if (WidgetGameObject == null)
+            {
+                pendingText = text;
+                hasPendingText = true;
+                return;
+            }
+            pendingText = null;
+            hasPendingText = false;
+            WidgetGameObject.transform.Find("Label").GetComponent<Text>().text = text;
         }
 
         private void SetTextColor(Color color)
         {
-            if (WidgetGameObject != null)
-            {
-                WidgetGameObject.transform.Find("Label").GetComponent<Text>().color = color;
-            }
+            if (WidgetGameObject == null)
+            {
+                pendingTextColor = color;
+                return;
+            }
+            pendingTextColor = null;
+            WidgetGameObject.transform.Find("Label").GetComponent<Text>().color = color;
         }
 
         private void SetTextAlign(TextAnchor textAnchor)
         {
-            if (WidgetGameObject != null)
-            {
-                WidgetGameObject.transform.Find("Label").GetComponent<Text>().alignment = textAnchor;
-            }
+            if (WidgetGameObject == null)
+            {
+                pendingTextAlign = textAnchor;
+                return;
+            }
+            pendingTextAlign = null;
+            WidgetGameObject.transform.Find("Label").GetComponent<Text>().alignment = textAnchor;
         }
 
         private void SetTextSize(int size)
         {
-            if (WidgetGameObject != null)
-            {
-                WidgetGameObject.transform.Find("Label").GetComponent<Text>().fontSize = size;
-            }
+            if (WidgetGameObject == null)
+            {
+                pendingTextSize = size;
+                return;
+            }
+            pendingTextSize = null;
+            WidgetGameObject.transform.Find("Label").GetComponent<Text>().fontSize = size;
         }
 
         /// <summary>
@@ -69,10 +105,13 @@
         /// </summary>
         private void SetBackgroundColor(Color color)
         {
-            if (WidgetGameObject != null)
-            {
-                WidgetGameObject.transform.Find("Background").GetComponent<Image>().color = color;
-            }
+            if (WidgetGameObject == null)
+            {
+                pendingBackgroundColor = color;
+                return;
+            }
+            pendingBackgroundColor = null;
+            WidgetGameObject.transform.Find("Background").GetComponent<Image>().color = color;
         }
 
         /// <summary>
@@ -81,23 +120,30 @@
         /// </summary>
         private void SetCheckmarkColor(Color color)
         {
-            if (WidgetGameObject != null)
-            {
-                WidgetGameObject.transform.Find("Background/Checkmark").GetComponent<Image>().color = color;
-            }
+            if (WidgetGameObject == null)
+            {
+                pendingCheckmarkColor = color;
+                return;
+            }
+            pendingCheckmarkColor = null;
+            WidgetGameObject.transform.Find("Background/Checkmark").GetComponent<Image>().color = color;
         }
 
         /// <summary>
         /// Assigning isOn on a Unity Toggle fires onValueChanged when the value actually changes. A
         /// SetIsOn command therefore also reaches OnValueChanged and sends a function event.
-        /// Setting the same value again sends none.
+        /// Setting the same value again sends none. Before BindListener has run the value is only
+        /// held, and any event goes out when BindListener applies it.
         /// </summary>
         private void SetIsOn(bool ison)
         {
-            if (toggle != null)
-            {
-                toggle.isOn = ison;
-            }
+            if (toggle == null)
+            {
+                pendingIsOn = ison;
+                return;
+            }
+            pendingIsOn = null;
+            toggle.isOn = ison;
         }
 
         #endregion
@@ -180,13 +226,51 @@
         }
 
         /// <summary>
-        /// This must run before SetIsOn can take effect. It throws if the root has no Toggle. Each
-        /// call adds one more listener, so calling it twice would send every change twice.
+        /// Caches the Toggle, listens to it and then applies the values held from early commands.
+        /// It throws if the root has no Toggle. Each call adds one more listener, so calling it
+        /// twice would send every change twice.
         /// </summary>
         public override void BindListener()
         {
             toggle = WidgetGameObject.GetComponent<Toggle>();
             toggle.onValueChanged.AddListener(OnValueChanged);
+            ApplyPendingValues();
+        }
+
+        /// <summary>
+        /// Passes each held value to its setter, which empties the slot before applying it. The
+        /// on/off state goes last, so the label and colors are in place when its event is sent.
+        /// </summary>
+        private void ApplyPendingValues()
+        {
+            if (hasPendingText)
+            {
+                SetText(pendingText);
+            }
+            if (pendingTextColor.HasValue)
+            {
+                SetTextColor(pendingTextColor.Value);
+            }
+            if (pendingTextAlign.HasValue)
+            {
+                SetTextAlign(pendingTextAlign.Value);
+            }
+            if (pendingTextSize.HasValue)
+            {
+                SetTextSize(pendingTextSize.Value);
+            }
+            if (pendingBackgroundColor.HasValue)
+            {
+                SetBackgroundColor(pendingBackgroundColor.Value);
+            }
+            if (pendingCheckmarkColor.HasValue)
+            {
+                SetCheckmarkColor(pendingCheckmarkColor.Value);
+            }
+            if (pendingIsOn.HasValue)
+            {
+                SetIsOn(pendingIsOn.Value);
+            }
         }
 
         /// <summary>
